Clicking a search filter option that is already on can switch it off, but the room search popup is never told, so it can go on filtering by an option that no longer looks selected. Let individual buttons opt in to returning their filter to "All" when they are switched off and nothing else in their group is selected. Existing buttons must behave as now, and Custom options stay silent when switched off.

A click ends in toggle.isOn = !toggle.isOn, so it can move an option in either direction. OnToggleValueChanged handles only one of them: when isOn is false it returns before it reaches the switch on buttonState. That is harmless while another option takes over, because the new one reports its own value. It is wrong when the option is simply clicked off and nothing replaces it. The toggle then looks unselected, while roomSearchPopup has heard nothing since the option was turned on and probably still holds its value.

Take a button whose buttonState is State.TicketAvailable. Clicking it on reports the available-tickets filter. Clicking it again gives isOn == false, and today the handler returns without a call. With the new setting enabled and no other toggle on in its group, the second click calls SetTicketInfo with RoomGridScrollView.Ticket.All. In the same way, State.GradeFriend switched off reports PublishingSettings.All, and State.EventTimeClose reports EventOpenTime.All. With the setting disabled, all three stay silent, as they are now.

I make this a serialized bool that defaults to false, not a new rule for every button. PopupSort keeps an array of these components, and buttons already saved in scenes or prefabs should not start making extra calls. I also don't want new State members for this: the fallback follows from the filter the option already belongs to, and the enum is saved by integer value. The All options need no fallback, since their filter is already at All. Custom has no known neutral value to pass to customAction, so it stays silent too, as do None and MAX. The existing warning remains tied to switching on.

The delicate case is moving from one option to another inside a ToggleGroup. Unity marks the new toggle as on, then has the group turn the old one off, and only then raises the new toggle's event. Without a check, the old option would send All just before the new one sends its value, possibly causing a needless refresh. So I ask toggle.group.AnyTogglesOn() first and stay quiet when something else is selected. If the group forbids switching off, Unity puts the clicked toggle back on, and the handler takes its normal path. Without a group there is no such protection: if outside code clears a neighbour after turning another option on, the late All would overwrite the new value. The comment on the field therefore says that options which replace each other should share a group.

Code that writes isOn = false directly goes through the same handler, so an opted-in button resets its filter then as well; whether the popup does that while closing still has to be checked. The header comment says that changes to off are ignored, so it has to mention the exception. Tests should pin down four things: no call on switch-off with the setting disabled, one All call for the right filter when the last option goes off, only the new option's value when switching within a group, and silence for Custom.

@@ -2,7 +2,7 @@
  * Makes a toggle-backed collider act as one filter option in the room search popup. A click flips
  * the Toggle on the same object. Each change to on passes the filter value matching the inspector
  * State to roomSearchPopup; for Custom it calls customAction with isNo instead. Changes to off are
- * ignored, so only the option being switched on reports.
+ * ignored unless resetOnToggleOff is set, which returns the option's filter to All.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,14 @@
 		[SerializeField]
 		private State buttonState;
 
+		/// <summary>
+		/// When set, switching this option off returns its filter to All, unless another option in
+		/// the same ToggleGroup is on. Options that replace each other should share a group. All and
+		/// Custom options ignore this.
+		/// </summary>
+		[SerializeField]
+		private bool resetOnToggleOff;
+
 		[SerializeField]
 		private RoomSearchPopup roomSearchPopup;
 
@@ -101,10 +109,42 @@
 			toggle.isOn = !toggle.isOn;
 		}
 
+		private void ResetFilter()
+		{
+			// When the group swaps options, the new one is already on here and reports for itself.
+			if (toggle.group != null && toggle.group.AnyTogglesOn())
+			{
+				return;
+			}
+			switch (buttonState)
+			{
+			case State.EventTimeOpened:
+			case State.EventTimeClose:
+				roomSearchPopup.SetEventOpenTimeInfo(RoomGridScrollView.EventOpenTime.All);
+				break;
+			case State.TicketAvailable:
+			case State.ticketNone:
+				roomSearchPopup.SetTicketInfo(RoomGridScrollView.Ticket.All);
+				break;
+			case State.GradeInvite:
+			case State.GradeInvitePlus:
+			case State.GradeFriend:
+			case State.GradeFriendPlus:
+			case State.GradeCircle:
+			case State.GradeCirclePlus:
+				roomSearchPopup.SetPublicGradeInfo(RoomGridScrollView.PublishingSettings.All);
+				break;
+			}
+		}
+
 		private void OnToggleValueChanged(bool isOn)
 		{
 			if (!isOn)
 			{
+				if (resetOnToggleOff)
+				{
+					ResetFilter();
+				}
 				return;
 			}
 			switch (buttonState)
